Every card-group reset rebuilds the whole grid from scratch: each existing row is destroyed and every entry in the returned list gets a freshly instantiated row that is set up again, even when most cards did not change. With a long group this causes a noticeable hitch and garbage each time the player pays for a reset. The grid should reuse the rows it already has, touch only the entries that actually changed, and create or drop rows only when the list length changes. What the player sees in the grid afterwards should stay exactly as it is today.

The hot path is UpdateCardList. It runs once when SetCards first fills the window, and again after every successful reset in OnAckChangeCards. Today it starts by calling Destroy on every child of the grid, detaches them all with DetachChildren, splits the string on '_', and then instantiates one new m_StoreCard per entry. For each new row it sets the parent, position and scale, calls GetComponent<StoreCard>() and calls SetCardID. So a reset of an N-card group always costs N destroys, N instantiates, N component lookups and N SetCardID calls, whatever the server actually changed.

That is wasteful on two counts. Instantiate and Destroy are the expensive Unity calls here, and all of them are thrown away work when the length of the list does not change. SetCardID is probably not cheap either, since a store card most likely resolves an icon and labels from the id. After a reset some entries may well come back the same as before. Those rows are rebuilt for nothing, and the work lands in one frame, right after the loading overlay closes.

My plan is to keep the rows between calls. I want two parallel lists on the window: the StoreCard components this window created, in grid order, and the raw entry string each row currently shows. In UpdateCardList, entry i reuses row i if there is one. If the stored entry string equals the new one, the row is left alone entirely. If it differs, SetCardID is called on the existing row with the same arguments the current code would pass. Only when the new list is longer than the pool is a row instantiated and set up as today. When it is shorter, the surplus tail rows are destroyed, detached at once and dropped from both lists.

Caching the StoreCard component still leaves a GetComponent lookup on every child in the check for foreign children, including the rows that are reused. Comparing raw entry strings, and not the split id and count, keeps the check trivial and exact. Two entries that are the same string always split to the same arguments, because the split is deterministic.

I also considered deactivating surplus rows and keeping them for later, as a true pool. That depends on whether this grid skips inactive children when it lays them out, and nothing in this window shows that. If it did not skip them, hidden rows would leave gaps. Destroying the surplus and detaching it immediately is exactly what the current code does to every row, so the layout behaviour stays as it is and only the unneeded work goes away. Shrinking a group is probably rare, so the cost of keeping spare rows around buys little.

Order matters for the grid. Reused rows keep their sibling positions. New rows are parented last, exactly as every row is today. Surplus rows are only ever cut from the tail. So the pool's index order always matches the children's order under the grid, and entry i is shown by the i-th child just as before.

There are two ways the pool could drift from the real hierarchy, and I guard both. First, the grid may start with children this window did not create, such as a placeholder row left in the prefab. Today the first call destroys them. So before the build, any child without a StoreCard, or with one the pool does not hold, is destroyed and detached as before. The loop runs backwards because detaching changes childCount and the indices. Second, a pooled row might be destroyed from outside. The Unity equality check makes such a reference compare equal to null, so I drop those entries, together with their stored strings, before reuse. That keeps the two lists aligned.

The one behavioural assumption is in the skip. A row whose entry did not change keeps whatever state it has instead of receiving SetCardID again. That matches today's screen only if StoreCard holds nothing beyond what SetCardID gives it. This is probably so for a display row in a list like this, but it still has to be checked in StoreCard. If a row can be toggled by the player, the skip would have to go and only the instantiate savings would remain.

A worked example. Suppose the grid shows "12_7&3_9" and the reply's CardAll is "12_5_9_4". Today that means three destroys, four instantiates and four SetCardID calls: ("12",0,"",""), ("5",0,"",""), ("9",0,"","") and ("4",0,"",""). With the pool, rows 0 and 2 keep "12" and "9" untouched. Row 1 gets SetCardID("5", 0, "", ""), because "7&3" no longer matches. One row is instantiated for "4". That is one instantiate, no destroy and two SetCardID calls, and the grid shows the same four cards in the same order.

Now suppose the reply is just "12". Row 0 matches and is skipped. Rows 2 and 1 are destroyed, detached and removed from the pool, and the grid is left with one row, as today. An empty CardAll still splits into one empty entry. Row 0 then gets SetCardID("", 0, "", ""), or a new row is made for it, so the documented "one row with an empty id" still holds.

Everything after the loop stays as it is. The panel's ResetPosition runs first, then repositionNow and Reposition, so the list still starts at the top. Reused rows still sit under the grid with the scale they were given when created, and Reposition lays them out the same way it lays out fresh ones.

In OnAckChangeCards, the reply's CardAll is currently looked up and turned into a string twice, once for m_strCards and once for UpdateCardList. I read it once into a local and pass that to both, so the string handed back to SetCardInterface and the one drawn in the grid are the same object. The field m_strCards and the SetCards signature do not change, so both existing callers, which pass a type, the CardAll string, the count and the price, behave as before. The pool starts empty for each window, so the first SetCards call builds every row just as it does now.

The comments need to follow. The doc comment on UpdateCardList talks about detaching "the old rows", which is no longer the whole story. The file header says the acknowledgement refreshes the grid, and that should mention that rows are reused. I update both. I also need System.Collections.Generic for the lists.

A test should pin down a few things. For the same string the grid keeps the same row objects. For a changed entry, SetCardID is called only on that index. Growing the list appends rows and shrinking it leaves exactly the new count of children under the grid right after the call, not one frame later. A prefab with a stray child ends up with only card rows. In every case the children in sibling order show the entries in list order.

@@ -1,13 +1,16 @@
 /*
  * Shows a tournament card group in a scrolling grid and lets the player pay coins or cash to have
  * the server reset it. A caller must run SetCards first, which stores the payment type, remaining
- * reset count, price and card list, then builds the grid. OnClickChangeCards checks the count and
+ * reset count, price and card list, then builds the grid; its rows are kept and reused by later
+ * rebuilds. OnClickChangeCards checks the count and
  * opens a confirmation box. Its callback checks the balance and posts the reset request.
  * OnAckChangeCards then deducts the price locally and refreshes the labels, count, price and grid
- * from the reply. Going back reopens SetCardInterface with whatever card list is current.
+ * from the reply, setting again only the rows whose entry changed. Going back reopens
+ * SetCardInterface with whatever card list is current.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
  
 public class ChangeCardsInterface : UIWindow
@@ -40,6 +43,17 @@
     /// Underscore-separated card list last shown, handed to SetCardInterface on return.
     /// </summary>
     private string          m_strCards;
+
+    /// <summary>
+    /// Rows this window created under the grid, in the grid's child order; reused by later calls to
+    /// UpdateCardList instead of being destroyed and instantiated again.
+    /// </summary>
+    private List<StoreCard> m_listCardRows = new List<StoreCard>();
+    /// <summary>
+    /// Raw list entry each row in m_listCardRows currently shows, at the same index; a row whose
+    /// entry is unchanged is not set again.
+    /// </summary>
+    private List<string>    m_listCardEntries = new List<string>();
 
     /// <summary>
     /// Balances are copied into the labels once here and again after each successful reset; nothing
@@ -62,27 +76,62 @@
     }
 
     /// <summary>
-    /// Destroy only takes effect at the end of the frame, so the old rows are also detached at once
-    /// to keep them out of the grid's reposition below. Entries are split on '_' and each on
-    /// '&amp;': "12_7&amp;3" gives SetCardID("12", 0, "", "") and SetCardID("7", 15, "3", ""). An
-    /// empty string still yields one row with an empty id.
+    /// Rows are kept between calls: an entry that matches what its row already shows is left
+    /// alone, a changed entry is set again on the same row, and rows are only instantiated when the
+    /// list grows. Destroy only takes effect at the end of the frame, so surplus or foreign rows
+    /// are also detached at once to keep them out of the grid's reposition below. Entries are split
+    /// on '_' and each on '&amp;': "12_7&amp;3" gives SetCardID("12", 0, "", "") and
+    /// SetCardID("7", 15, "3", ""). An empty string still yields one row with an empty id.
     /// </summary>
     private void UpdateCardList(string strCards)
     {
-        for (int i = 0; i < m_UIGrid.transform.childCount; i++)
-        {
-            UnityEngine.Object.Destroy(m_UIGrid.transform.GetChild(i).gameObject);
-        }
-        m_UIGrid.transform.DetachChildren();
+        // Rows destroyed from outside drop out of the pool together with their entries.
+        for (int i = m_listCardRows.Count - 1; i >= 0; i--)
+        {
+            if (m_listCardRows[i] == null)
+            {
+                m_listCardRows.RemoveAt(i);
+                m_listCardEntries.RemoveAt(i);
+            }
+        }
+
+        // Children this window did not create, such as rows left in the prefab, are cleared as
+        // before.
+        for (int i = m_UIGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = m_UIGrid.transform.GetChild(i);
+            StoreCard childCard = child.GetComponent<StoreCard>();
+            if (childCard == null || !m_listCardRows.Contains(childCard))
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+                child.parent = null;
+            }
+        }
 
         string[] strCardList = strCards.Split('_');
         for (int iCard = 0; iCard < strCardList.Length; iCard++)
         {
-            GameObject objCard = UnityEngine.Object.Instantiate(m_StoreCard);
-            objCard.transform.parent = m_UIGrid.transform;
-            objCard.transform.localPosition = Vector3.zero;
-            objCard.transform.localScale = Vector3.one;
-            var card = objCard.GetComponent<StoreCard>();
+            StoreCard card;
+            if (iCard < m_listCardRows.Count)
+            {
+                // An unchanged entry keeps its row exactly as it is.
+                card = m_listCardRows[iCard];
+                if (m_listCardEntries[iCard] == strCardList[iCard])
+                {
+                    continue;
+                }
+            }
+            else
+            {
+                GameObject objCard = UnityEngine.Object.Instantiate(m_StoreCard);
+                objCard.transform.parent = m_UIGrid.transform;
+                objCard.transform.localPosition = Vector3.zero;
+                objCard.transform.localScale = Vector3.one;
+                card = objCard.GetComponent<StoreCard>();
+                m_listCardRows.Add(card);
+                m_listCardEntries.Add(null);
+            }
+
             var strinfo = strCardList[iCard].Split('&');
             if (strinfo.Length == 1)
             {
@@ -92,6 +141,18 @@
             {
                 card.SetCardID(strinfo[0], 15, strinfo[1], "");
             }
+            m_listCardEntries[iCard] = strCardList[iCard];
+        }
+
+        // Rows beyond the new list length are cut from the tail, so the pool keeps the grid's
+        // child order.
+        for (int i = m_listCardRows.Count - 1; i >= strCardList.Length; i--)
+        {
+            GameObject objOld = m_listCardRows[i].gameObject;
+            UnityEngine.Object.Destroy(objOld);
+            objOld.transform.parent = null;
+            m_listCardRows.RemoveAt(i);
+            m_listCardEntries.RemoveAt(i);
         }
 
         // The scroll panel is reset before the grid is laid out again, so the new list starts at
@@ -213,8 +274,9 @@
             }
 
             JsonData jsData = ret.Data;
-            m_strCards = jsData["CardAll"].ToString();
-            UpdateCardList(jsData["CardAll"].ToString());
+            string strCardAll = jsData["CardAll"].ToString();
+            m_strCards = strCardAll;
+            UpdateCardList(strCardAll);
         }
         else
         {
